When loan request creation has to take back a request it has just inserted, or when a delete is turned down without an explanation, nothing is recorded for support staff. The reverted row is gone. The unexplained delete returns a failure with an empty message, so nobody can tell which request was involved or why it failed.

Please leave a diagnostic warning in both creation variants and in delete. It should identify the request, its record and the company, and include whatever the system reported at that moment. Replies, message texts and the infolog must stay exactly as they are.

Two outcomes in this service leave no explanation behind. In both creation bodies there is a branch, marked by the comment about reverting the creation of the loan request, that opens a transaction and removes the row inserted shortly before. Once that has run, the database holds no evidence of the attempt. In the delete body, the existing comment says it plainly: if validateDelete fails and allowDelete returns true, the message stays empty and success stays false. The caller learns that the delete did not happen and nothing more.

The cause is the same in each case. The useful facts are all in memory at that point, in the record buffer, the company id and the infolog, and the code simply moves on. The infolog is probably where the workflow or validation logic explains itself, so its text is the part most worth keeping. Worker and comments stay out of the warning, because the request id, RecId and company already identify the case. The infolog text could still mention a person, so whoever configures the listener should treat the output with the same care as other application logs.

I want the warnings to go through System.Diagnostics.Trace and not through the infolog. Adding infolog lines would be the obvious alternative in this code base, but those lines can end up in front of the caller, and the replies have to stay as they are. Putting the infolog text into the returned message fails for the same reason. TraceWarning with a format string also means that braces inside an infolog message are harmless, because that text is passed as an argument and never parsed as a format.

In creation, the order matters. I trace before ttsbegin of the revert, not after the commit. At that moment LoanReqId and RecId still describe a row that exists, and the infolog has not picked up anything the removal itself might add. If the removal throws, the warning is already written, which is when it is needed most. Both variants share one small method that takes the method name, so the two warnings have the same shape and still show which entry point was used.

Delete needs slightly more care, because the infolog may already hold lines from earlier work in the session. Clearing it would be a visible side effect, so I note the next line number just before validateDelete and read from there. Suppose two lines are already present and validateDelete adds one: firstLine is 3 and only the third line is reported. If validateDelete adds nothing, the loop does not run and the text after "Infolog:" is empty, which is itself informative. The recorded RecId also helps here, since a request id that matched no row would probably show as zero.

Take a request LR-000123 in company usmf with RecId 5637 whose revert branch is reached with one infolog line, "No approver found". Today the row is removed and nothing is written. With the change, the row is removed in the same way, but first a warning names createLoanRequest or createLoanRequest_web, LR-000123, 5637, usmf and that line. For a delete of LR-000200 where validateDelete is false and allowDelete is true, the caller still gets success false and an empty message, while the trace now names the request and carries what validateDelete reported. The branch where allowDelete is false stays untraced, since its message already quotes the workflow state.

The chain-of-command helper calls createLoanRequest_BaseImpl, createLoanRequest_web_BaseImpl and Delete_BaseImpl with four arguments each. Those signatures are untouched, and the new methods are private. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, so the build for this assembly must define it, and a listener must be configured where the output is wanted.

A test should attach a listener and force a failed submission in each creation variant, expecting exactly one warning with the right method name, request id and company. For delete, it should seed the infolog with an unrelated line first and check that this line is absent from the warning but still present in the infolog afterwards. It should also confirm that a successful delete and one refused by allowDelete write no warning, and that replies are equal with and without a listener.

@@ -195,6 +195,9 @@
                             }
                             else
                             {                            
+                                // Traced before the revert, while the buffer still describes an
+                                // existing row.
+                                traceSubmitFailure("createLoanRequest", loanRequest, _dataAreaid);
                                 //Revert the creation of Loan Request
                                 PredefinedFunctions.ttsbegin();
                                 // Builds a select on the loan request table restricted through its
@@ -507,6 +510,9 @@
                             }
                             else
                             {                            
+                                // Traced before the revert, while the buffer still describes an
+                                // existing row.
+                                traceSubmitFailure("createLoanRequest_web", loanRequest, _dataAreaid);
                                 //Revert the creation of Loan Request
                                 PredefinedFunctions.ttsbegin();
                                 // Prepares a set-based delete on the loan request table,
@@ -593,6 +599,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a warning trace for a loan request that workflow did not accept and that is about
+        /// to be removed again.
+        /// </summary>
+        private void traceSubmitFailure(string _methodName, SDSLoanRequest _loanRequest, string _dataAreaid)
+        {
+            global::System.Diagnostics.Trace.TraceWarning(
+                "SDSLoanRequestServices.{0}: workflow submission failed for loan request {1} (RecId {2}) in company {3}; removing the request. Infolog: {4}",
+                _methodName, _loanRequest.LoanReqId, _loanRequest.RecId, _dataAreaid, infologTextFrom(1));
+        }
+
+        /// <summary>
+        /// Joins the infolog lines from the given line onwards; the infolog itself is only read.
+        /// </summary>
+        private string infologTextFrom(int _firstLine)
+        {
+            string infologText = PredefinedFunctions.GetNullString();
+            for (int line = _firstLine; line <= Global.infologLine(); line++)
+            {
+                if (line != _firstLine)
+                {
+                    infologText = PlusHelper.Plus(infologText, "\n");
+                }
+                infologText = PlusHelper.Plus(infologText, ((Info)GetInfologVar()).text(line));
+            }
+            return infologText;
+        }
+
         /// <summary>
         /// Two-argument overload: it passes e as true, so the wrapper replaces the language with
         /// en-us.
@@ -727,6 +762,9 @@
                     // The checks and the delete run in one transaction, which is committed before
                     // the reply is built.
                     PredefinedFunctions.ttsbegin();
+                    // The infolog may already hold older lines; only those raised from here on
+                    // belong to this delete.
+                    int firstLine = Global.infologLine() + 1;
                     // validateDelete decides whether the row is removed. On success, the message
                     // is a label in the requested language formatted with the request id.
                     if (loanRequest.validateDelete())
@@ -742,6 +780,14 @@
                         // the message stays empty and success stays false.
                         message = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SDS53", _LanguageId), loanRequest.WorkflowState), "Description");
                         success = false;
+                    }
+                    else
+                    {
+                        // The reply carries no reason on this path, so the trace keeps what
+                        // validateDelete reported.
+                        global::System.Diagnostics.Trace.TraceWarning(
+                            "SDSLoanRequestServices.Delete: validateDelete rejected loan request {0} (RecId {1}) in company {2}. Infolog: {3}",
+                            _requestId, loanRequest.RecId, _dataAreaid, infologTextFrom(firstLine));
                     }
                     
                     // Committed on every path that reaches here, whether or not a row was deleted.
